A splitter board's offline alarm level never clears. Once the board drops offline, `AS_Online` takes the offline level and keeps it after the board comes back online, so anything that reads it still sees an offline board. The reverse also happens: if the very first report of a board says it is offline, the level stays at the normal value because no drop was seen.

The level should always follow the online flag. It should be the offline level whenever the flag is 0 and the normal level otherwise. When the offline event gets recorded should not change.

`Value_Online` is the only piece of behaviour in the class. When a new value differs from the stored `Online`, and the new value is 0 while the old one was known, the setter does two things. It sets `AS_Online` to the level found under `SplitterOffline` in `htEventLevel`. If the logged-in account is "admin", it also records an offline event through `ComFun`. After that the value is stored. `AS_Online` starts at 1, and nothing else in the class ever writes to it.

That gives the level a one-way door. The only assignment sits inside the drop-to-offline branch, so once a board has gone offline `AS_Online` holds the offline level for the rest of the object's life. The field comment even states this: coming back online does not change it. As far as I know of the program, a return to online happens through plain writes such as `model.Value_Online = 1`. So the path that should undo the alarm level exists and is used, but it does nothing. The same branch also tests `this.Online != null`. That test is meant to keep the first write from counting as an event, but it also keeps the first write from setting the level. A board whose first report is 0 is offline with a normal level.

Take the sequence 1, 0, 1 today, with L standing for the table entry. The first write enters the `Online != value` block because null differs from 1, but it takes no branch, so `AS_Online` stays 1. The write of 0 sets it to L and records one event for admin. The write of 1 changes nothing, so it stays L. Under the new lines the values run 1, L, 1, and exactly one event is recorded as before. For a first write of 0, today leaves `AS_Online` at 1 with no event. The new lines give L with no event.

The fix I want separates two questions the current condition mixes together: what level the board is at now, and whether this write is a drop worth recording. Inside the existing `Online != value` block, a write of 0 always sets the offline level, whether it is a real drop or the first report. The event is still recorded only when the old value was known and the account is "admin". Any non-zero value resets `AS_Online` to the normal level. Writes equal to the stored value stay outside the block, so 0 to 0 neither re-records nor touches the level. Recording conditions are identical to today. 1 to 0 records one event, while 0 to 0, 0 to 1 and a first 0 record none.

I considered simply assigning the level on every write, outside the inequality test. The field is public, though, and someone could set it directly. Rewriting it on every repeated poll would stomp on that for no gain. Tying the update to an actual change of the flag keeps the current shape of the setter and touches the level only when the state really moves.

The normal value 1 now appears in two places, the field initialiser and the reset. I will give it a private constant so the two cannot drift apart. The lookup of the offline level is likewise needed in only one place after the restructuring, but it is a long cast over a shared table. I will move it into a small private helper so the setter reads as the state logic it is. Neither name is visible outside the class. `AS_Online` keeps its name, type, public access and starting value of 1.

One edge case concerns the table lookup. Today it runs only on a real drop. With the change it also runs when a board's first report is 0. If `htEventLevel` lacked the `SplitterOffline` key, the cast of a missing entry would now fail earlier than before. The drop path already relies on that key, so it is very probably present, but that is worth checking in the table's setup. Values other than 0 and 1 are treated the way the code already treats them: only 0 means offline, so any non-zero value counts as online and resets the level.

The comments have to follow the code. The file header says the setter only records an offline event, and it should also say that the level tracks the flag. The field comment stating that coming back online leaves the level alone becomes false and needs rewriting. The walk-through comment inside the setter should now explain that the null test guards only the event, not the level. The comment about the value being stored after the check stays true as written, and so does the getter's note about throwing while `Online` is null.

A test should pin down the level and the event count across sequences: 1, 0, 1 ends at 1 with one event, 0 first gives L with none, 0, 0 stays L with none, and 0, 1 returns to 1 with none. It should also check that a direct assignment to `AS_Online` survives a repeated write of the same flag value. The admin check makes the event side depend on login state, so the event assertions need a logged-in "admin" account, while the level assertions hold for any account.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity, version data and online flag of one board. The only behaviour is in
- * Value_Online, which records an offline event through ComFun when the flag turns from a known
- * value to 0 while the "admin" account is logged in.
+ * Value_Online, which keeps AS_Online in step with the flag (offline level while the flag is
+ * 0, normal level otherwise) and records an offline event through ComFun when the flag turns
+ * from a known value to 0 while the "admin" account is logged in.
  */
 using System;
 									
@@ -67,10 +68,15 @@
 									        public int? Online = null;
 									        /// <summary>
 									        /// Offline level, looked up in htEventLevel under
-									        /// SplitterOffline. Coming back online does not change
-									        /// it.
+									        /// SplitterOffline, while Online is 0. Any other
+									        /// value puts it back to AS_Online_Normal, so the
+									        /// level clears once the board is back online.
 									        /// </summary>
-									        public int AS_Online = 1;
+									        public int AS_Online = AS_Online_Normal;
+									        /// <summary>
+									        /// Level of a board that is not offline.
+									        /// </summary>
+									        private const int AS_Online_Normal = 1;
 									        /// <summary>
 									        /// The getter throws InvalidOperationException while
 									        /// Online is null, which is until the first write.
@@ -81,19 +87,28 @@
 									            ComFun comfun = new ComFun();
 									           
 									            // null != value is true in C#, so the first write
-									            // enters this block, and the null test below keeps
-									            // that first write from counting as a drop to
-									            // offline. For example, 1 to 0 records one event,
-									            // while 0 to 0 and 0 to 1 record none.
+									            // enters this block. The level always follows the
+									            // new value, but the null test below keeps that
+									            // first write from counting as a drop to offline.
+									            // For example, 1 to 0 records one event, while
+									            // 0 to 0, 0 to 1 and a first 0 record none.
 									            if (Online != value)
 									            {
-									                if ( value == 0  && this.Online != null)
+									                if (value == 0)
 									                {
-									                    this.AS_Online = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.SplitterOffline];
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+									                    // Offline, whether this is a drop or the
+									                    // first report of the board.
+									                    this.AS_Online = this.OfflineLevel();
+									                    if (this.Online != null && SystemResources.LoginInfo.Loginer.UserAccount == "admin")
 									                    {
 									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.SplitterOffline, DataDefine.ht事件类型[(int)eAlarmType.Setup].ToString());//记录告警事件
 									                    }
+									                }
+									                else
+									                {
+									                    // Online again (or first reported online):
+									                    // clear the offline level.
+									                    this.AS_Online = AS_Online_Normal;
 									                }
 									            }
 									
@@ -103,6 +118,13 @@
 									       
 									        }
 									
+									        }
+									        /// <summary>
+									        /// Level used for AS_Online while the board is offline.
+									        /// </summary>
+									        private int OfflineLevel()
+									        {
+									            return (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.SplitterOffline];
 									        }
 									        /// <summary>
 									        /// 基本信息
